The host reads one typed command at a time from stdin, but it trusts every line it is given. A command with a missing word ("wait", "tap 10"), a word that is not a number ("tap 10 abc"), an unknown key name, or a path like "Button[x]" throws and takes the whole run down. A negative "wait" leaves the host stepping frames forever without reading another command. An unknown "ad" mode quietly acts like "skip". Bad lines should be reported in the log and skipped, so that a hand-typed or scripted session survives a typo.

Every command goes through Run, which splits the line into words and indexes w[1] and w[2] without checking how many words there are. It parses numbers with float.Parse and key names with Enum.Parse. Any of these can throw, and the exception comes out of the enumerator's MoveNext. The loop that drives commands probably has no catch around it, so one mistyped line most likely ends the session. A scripted run can be minutes of setup, and a typo late in it should cost one log line, not the run.

The worst case is a bare "wait". The guard `case "wait" when w[1] == "swing"` reads w[1] while the switch is still matching a case, so the argument check has to come before the switch. Checking inside each case would be too late.

I want one check, made once, of how many words each command needs. A small table keyed by command name does this: tap and slide need two arguments, and click, key, wait, show and ad need one. A line shorter than that logs "[host] missing argument: " with the line and stops. Commands not in the table keep falling through to the existing "unknown command" message, and quit still needs nothing. The alternative is a length test inside every case, which would repeat the same condition seven times and still miss the wait guard.

For numbers I add one helper that runs float.TryParse with NumberStyles.Float and the invariant culture, matching the culture the host already forces. It also rejects NaN and infinities, which TryParse accepts as text but which make no sense as pixels, slider values or seconds. When the word is not a number it logs "[host] not a number: " with the word, so tap, slide and wait all report the same way. Inside the iterator the out variables come from the if condition, so `x` and `top` are definitely assigned once the early break is passed. They also don't collide with the other locals in the switch block (slider, swings, value, key, seconds).

"wait" needs more than parsing. Today `(int)(float.Parse(w[1]) * 60)` for "wait -1" yields -60. The driving loop only counts hold down while it is positive and only reads the next command while hold is zero, so hold stays at -60 forever and the host never reads stdin again. A huge value such as "wait 1e10" overflows the int cast with the same outcome. With the change, negative seconds log "[host] negative wait: " with the line. The frame count is worked out in double and capped at int.MaxValue, so "wait 1e10" waits as long as it can instead of wrapping. "wait 0" still yields zero frames and moves straight on, as before.

"key" switches to Enum.TryParse and also requires Enum.IsDefined. Otherwise a bare number like "key 99999" would parse into a KeyCode that doesn't exist. A failure logs "[host] unknown key: ". "slide" has a second hole: when the path resolves to an object without a Slider, GetComponent returns null and setting value throws. I use the same `is Slider` pattern that Show already uses, and log "[host] not a slider: " when the component is missing.

"ad" doesn't throw, but "ad wach" sets available to true and watchToEnd to false, which is the "skip" setup, and then logs "[host] ads: wach" as if that were a mode. The header comment lists only watch, skip and none. Any other word now logs "[host] unknown ad mode: " and leaves the ad settings as they were.

Find has its own parsing hole. For a part like "Button[x]" or "Button[]", int.Parse throws. For "Button[12", where no closing bracket follows, it parses a chopped substring and drops a real character. The part must end in "]" and the index must parse with NumberStyles.None, which also rules out a sign. Anything else logs "[host] bad path: " with the whole path and returns null. Click, slide and show already treat null as "nothing to do", so they stop there without also printing "not found". Names without a bracket, and brackets at position 0, behave as today.

Some examples: "tap 10 abc" today throws FormatException, and now logs "[host] not a number: abc" and taps nothing. "wait -1" today freezes the command reader, and now logs "[host] negative wait: wait -1" and the next line is read on the same frame. "click Canvas/Button[x]" logs "[host] bad path: Canvas/Button[x]". Well-formed commands keep their frame counts and messages. The one visible difference there is that a rejected line yields no frame, where before it would have crashed.

A test should feed each malformed form and then a valid command, and confirm the valid one still runs. It should cover bare "wait", "wait -1", "wait abc", "tap 1", "tap 1 NaN", "key Nope", "slide" on a non-slider object, "ad maybe" followed by "show" of something that depends on ads, and paths with "[x]", "[]", "[-1]" and an unclosed bracket. It should also pin down that "wait swing" and "wait 0.5" (30 frames) are unchanged.

@@ -27,6 +27,12 @@
 		{ "zh", SystemLanguage.Chinese }, { "zh-TW", SystemLanguage.ChineseTraditional },
 	};
 
+	/// <summary>How many words each command needs after its name.</summary>
+	static readonly Dictionary<string, int> arguments = new Dictionary<string, int>
+	{
+		{ "tap", 2 }, { "click", 1 }, { "slide", 2 }, { "key", 1 }, { "wait", 1 }, { "show", 1 }, { "ad", 1 },
+	};
+
 	static int Main(string[] args)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -81,10 +87,16 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) yield break;
 		string rest = line.Substring(w[0].Length).Trim();
+		if (arguments.TryGetValue(w[0], out int needed) && w.Length <= needed)
+		{
+			Debug.Log("[host] missing argument: " + line);
+			yield break;
+		}
 		switch (w[0])
 		{
 			case "tap":
-				float x = float.Parse(w[1]), y = Screen.height - float.Parse(w[2]);
+				if (!Number(w[1], out float x) || !Number(w[2], out float top)) break;
+				float y = Screen.height - top;
 				Input.SetMouse(x, y, true);
 				yield return 1;
 				Input.SetMouse(x, y, false);
@@ -95,12 +107,19 @@
 				yield return 1;
 				break;
 			case "slide":
+				if (!Number(w[2], out float value)) break;
 				GameObject slider = Find(w[1]);
-				if (slider != null) slider.GetComponent<Slider>().value = float.Parse(w[2]);
+				if (slider != null && slider.GetComponent<Slider>() is Slider bar) bar.value = value;
+				else if (slider != null) Debug.Log("[host] not a slider: " + w[1]);
 				yield return 1;
 				break;
 			case "key":
-				Input.PressKey(Enum.Parse<KeyCode>(w[1]));
+				if (!Enum.TryParse(w[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Debug.Log("[host] unknown key: " + w[1]);
+					break;
+				}
+				Input.PressKey(key);
 				yield return 1;
 				break;
 			case "wait" when w[1] == "swing":
@@ -108,12 +127,23 @@
 				for (int i = 0; i < 600 && ArmAttackClip.swings == swings; i++) yield return 1;
 				break;
 			case "wait":
-				yield return (int)(float.Parse(w[1]) * 60);
+				if (!Number(w[1], out float seconds)) break;
+				if (seconds < 0)
+				{
+					Debug.Log("[host] negative wait: " + line);
+					break;
+				}
+				yield return (int)Math.Min(seconds * 60.0, int.MaxValue);
 				break;
 			case "show":
 				Show(rest);
 				break;
 			case "ad":
+				if (w[1] != "watch" && w[1] != "skip" && w[1] != "none")
+				{
+					Debug.Log("[host] unknown ad mode: " + w[1]);
+					break;
+				}
 				AdViewer.available = w[1] != "none";
 				AdViewer.watchToEnd = w[1] == "watch";
 				Debug.Log("[host] ads: " + w[1]);
@@ -125,6 +155,15 @@
 				Debug.Log("[host] unknown command: " + line);
 				break;
 		}
+	}
+
+	/// <summary>Reads a number argument, saying so in the log when it is not one.</summary>
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		Debug.Log("[host] not a number: " + word);
+		return false;
 	}
 
 	/// <summary>Finds an active object by path; "Name[i]" picks the i-th child of that name.</summary>
@@ -138,7 +177,12 @@
 			int index = 0, open = name.IndexOf('[');
 			if (open > 0)
 			{
-				index = int.Parse(name.Substring(open + 1, name.Length - open - 2));
+				if (!name.EndsWith("]") || !int.TryParse(name.Substring(open + 1, name.Length - open - 2),
+					NumberStyles.None, CultureInfo.InvariantCulture, out index))
+				{
+					Debug.Log("[host] bad path: " + path);
+					return null;
+				}
 				name = name.Substring(0, open);
 			}
 			go = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject)
